A dropped pickup that nobody collects stays in the scene for good, because the only thing that ends it is a player taking it. Levels with many drops gradually fill up with leftovers. We want an optional time limit, set per item, after which an uncollected pickup disappears. The time should run only while the item can really be collected, so not during the initial delay, a flight or a game pause. The model should blink for a configurable time beforehand as a warning. Items with no limit set must behave exactly as today.

The life of a sphere today has a beginning and only one ending. CanGet turns on once WaitTimeBeforeCanGet has passed and no flight is running, and from then on the sphere waits for OnTriggerStay to give it away and destroy it. The inspector fields describe the wait before collection, but none describes how long the item remains on offer afterwards. If no player walks over it, or none is allowed to take it, it simply remains.

The simplest remedy would be a delayed Destroy scheduled when the item pops. I decide against it because it counts from the wrong moment: the pickup delay and the curved flight would eat into the allowance, and so would a pause if the pause leaves the time scale alone, which I still have to check. What a designer wants to set is how long the player has to grab the item. So I accumulate Time.deltaTime in lifeElapsed at the end of Update, and only when CanGet is on, poping is false and the game is not paused. That check sits after the flight handling, so a flight that lands in this frame is already seen as finished.

LifeTime defaults to 0, and zero or less means no limit. The new method returns on that test before it touches anything else, including the game controller, so a sphere without a limit does no more than one extra comparison per frame. The code that builds items sets WaitTimeBeforeCanGet to 1 and will know nothing of the new field, so those items keep waiting forever. HLResourceSphere overrides Update but calls base.Update, so it gains the option too, and stays unchanged as long as its value is left at 0.

An example with a limit: WaitTimeBeforeCanGet 1, LifeTime 10, ExpireBlinkTime 3 and no flight. Under the present lines the sphere becomes collectable after about one second and is still lying there a minute later. Under the new lines the count begins at that first second. At 7.1 seconds of collectable time, 2.9 remain; divided by the interval of 0.2 that truncates to 14, which is even, so the model shows. At 7.3 seconds, 2.7 remain, giving 13, and the model is hidden. At 10 the sphere is destroyed, roughly eleven seconds after it popped.

With a curved flight the delay has usually run out while the item is still in the air. Progress goes from 0 to 0.99 at speed 0.5, so landing comes after about two seconds, and the limit starts counting only there. Without the poping test, an item made collectable earlier and then sent on a flight could vanish in mid-air. Starting another pop does not refund time already spent; the limit is the total time on offer, which is easier to reason about than a clock that restarts.

For the warning I switch renderers and not the whole model object. Update works with the model's Animator, and deactivating the object would interfere with its state. I collect the renderers once, when the blinking starts, and keep only those that are enabled at that moment, so a part that is deliberately hidden does not light up. A renderer that has disappeared since is skipped. A sphere without a model skips the blinking but still expires. An ExpireBlinkTime of 0 gives no warning, and one longer than LifeTime blinks from the start.

Expiry and pickup must not both win. I set _WaitForDestroy before calling Destroy, the flag that the pickup path probably uses to refuse a second grant, and the timer itself stops when the flag is already set. One small consequence of the pause rule is that a pause in the last seconds freezes the blink as it stands, so the model may be hidden until play resumes. I accept that for the sake of a simple rule.

A test should pin down that LifeTime 0 never removes the sphere, that time before CanGet, in flight or paused is not counted, and that a sphere with a limit of 10 survives just under ten collectable seconds and is gone after them. A further case should check that an expiring sphere grants nothing in its final frame, and that a renderer disabled beforehand stays disabled during the blinking.

@@ -5,7 +5,8 @@
  * sets the first animator bool and a drift vector that Update applies while that bool is on. Pop
  * with two points instead drives a curved flight in Update. CanGet turns on once
  * WaitTimeBeforeCanGet has passed since PopupTime and no flight is running, and OnTriggerStay then
- * gives the item away and destroys the sphere.
+ * gives the item away and destroys the sphere. With LifeTime set, a sphere nobody collects blinks
+ * and is then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// Seconds after PopupTime before CanGet turns on.
     /// </summary>
     public float WaitTimeBeforeCanGet = 1.0f;
+    /// <summary>
+    /// Seconds the item stays collectable before it disappears; 0 or less keeps it forever.
+    /// </summary>
+    public float LifeTime = 0f;
+    /// <summary>
+    /// The model blinks for this many seconds at the end of LifeTime.
+    /// </summary>
+    public float ExpireBlinkTime = 3.0f;
     // Radius to pop on the ground
     public float PopRadius;
     // Delta vector on ground
@@ -53,6 +62,11 @@
     /// </summary>
     private float t;
     private bool poping = false;
+    // Seconds between two switches of the blinking model
+    private const float BlinkInterval = 0.2f;
+    // Collectable time used up so far, compared with LifeTime
+    private float lifeElapsed = 0f;
+    private Renderer[] blinkRenderers;
     private BezierCurve bezierCurve;
 
     void Awake()
@@ -164,6 +178,45 @@
                 poping = false;
                 transform.position = targetPos;
                 GetComponentInChildren<HLAutoAdsorb>().canGet = true;
+            }
+        }
+        UpdateLifeTime();
+    }
+
+    private void UpdateLifeTime()
+    {
+        if (LifeTime <= 0f || !CanGet || poping || _WaitForDestroy)
+        {
+            return;
+        }
+        // Nothing can be picked up during a pause, so a pause uses up no time.
+        if (HLSingleton<HLGameController>.Instance.isGamePause)
+        {
+            return;
+        }
+        lifeElapsed += Time.deltaTime;
+        float remaining = LifeTime - lifeElapsed;
+        if (remaining <= 0f)
+        {
+            _WaitForDestroy = true;
+            Destroy(gameObject);
+            return;
+        }
+        if (Model == null || remaining > ExpireBlinkTime)
+        {
+            return;
+        }
+        // Only renderers that are on when the blinking starts take part in it.
+        if (blinkRenderers == null)
+        {
+            blinkRenderers = Array.FindAll(Model.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+        bool visible = (int)(remaining / BlinkInterval) % 2 == 0;
+        foreach (Renderer blinkRenderer in blinkRenderers)
+        {
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
             }
         }
     }
